On the digital-input view, a single entry whose read fails after all retries shifts every later entry's bits down onto the wrong lamps and corrupts the raw hex value. An entry layout longer than 32 bits throws out of the timer tick. Each entry's bits should always stay at their own positions, and extra bits should be ignored safely.

In the "adam_dig_in" branch, the bits of every entry of the first TxPDO are packed into the 32-bit `DIBitArray`. `DIBitArrayCnt` is the write position. It only moves forward at the bottom of a successful iteration. When `aec_GetPDOData` still fails after its retries, the failure path frees the buffer and does `continue`, so the counter stays put and the next entry is written where the failed one should have been. Take two 8-bit entries with values 0x05 and 0x80 where the first read fails. Today 0x80 is copied to bits 0–7, so lamp 7 lights and the raw text reads 0x0080. The right picture is bit 15 set and a raw value of 0x8000, with the failed entry's lamps left white.

The fix is to move `DIBitArrayCnt` past the failed entry's `m_bitLength` before the `continue`. The code suggests another option: copy the conversion-failure path and `return` from the whole tick. That would freeze every lamp whenever one entry is unreadable. Skipping only the bad entry keeps the rest live, and its bits are simply left clear because `DIBitArray` starts all false on each tick.

Advancing the counter on failures makes the second weakness more likely to show up. The copy loop writes `DIBitArray[i + (int)DIBitArrayCnt]` without checking bounds. If the entries' bit lengths add up to more than 32, for example five 8-bit entries, the fifth entry indexes 32 through 39. The `BitArray` indexer then throws `ArgumentOutOfRangeException`, which nothing in this branch catches, so it escapes the timer handler. I bound the copy loop by `DIBitArray.Length` as well, and bits that would fall past 31 are dropped. Because the counter is never negative, the same bound keeps `i` below 32, so `paraBitTmp`, which is built from a 4-byte Int32, is also never overrun.

The comments next to the counter's declaration and on the failure path say the counter only advances for successful reads. Both need to be corrected. A test should cover three cases. A first entry that fails while the second returns 0x80 should give "0x8000" in `tb_DI16_RawData`. Entries totalling more than 32 bits should no longer throw. When every read succeeds, the result should still be 0x8005 for the 0x05/0x80 pair.

@@ -61,8 +61,9 @@
             if (currentModuleNode.m_moduleClass.Equals("adam_dig_in"))
             {
                 EtherCATNode_ModulePDOEntry moduleDINode = null;
-                // DIBitArray holds at most 32 input bits; DIBitArrayCnt is the next free bit
-                // position in it, advanced by each successfully read entry's bit length.
+                // DIBitArray holds at most 32 input bits; DIBitArrayCnt is the bit position of
+                // the current entry, advanced by every entry's bit length whether or not its
+                // read succeeds, so each entry keeps a fixed place in the packed value.
                 BitArray DIBitArray = new BitArray(32);
                 uint ReceiveSDOCntVar = 0, DIBitArrayCnt = 0;
                 // Only the first TxPDO of the module (m_TxPdoNodeList[0]) is read, one entry per
@@ -125,12 +126,14 @@
                         }
                     } while ((statusTmp != 0) && (SDORepietion < 11));
 
-                    // After all retries fail, the buffer is freed and the entry is skipped;
-                    // DIBitArrayCnt is not advanced for it.
+                    // After all retries fail, the buffer is freed and the entry is skipped; its
+                    // bits stay clear, but DIBitArrayCnt still moves past them so the entries
+                    // after it land on their own lamps.
                     if (statusTmp != 0)
                     {
                         Marshal.FreeHGlobal(pdoDataArray[0].pValue);
                         pdoDataArray[0].pValue = IntPtr.Zero;
+                        DIBitArrayCnt += moduleDINode.m_bitLength;
                         continue;
                     }
 
@@ -157,8 +160,9 @@
                     BitArray paraBitTmp = new BitArray(BitConverter.GetBytes(Convert.ToInt32(moduleDINode.m_value)));
                     // Copies the low m_bitLength bits into DIBitArray after the bits of earlier
                     // entries; for two 8-bit entries with values 0x05 and 0x80, bits 0, 2 and 15
-                    // are set, giving a raw value of 0x8005.
-                    for (int i = 0; i < moduleDINode.m_bitLength; ++i)
+                    // are set, giving a raw value of 0x8005. Bits that would fall past the end
+                    // of DIBitArray are dropped.
+                    for (int i = 0; (i < moduleDINode.m_bitLength) && (i + (int)DIBitArrayCnt < DIBitArray.Length); ++i)
                     {
                         DIBitArray[i + (int)DIBitArrayCnt] = paraBitTmp[i];
                     }
